NumericPropertiesHelper reads every numeric type and bool as a double, but writes only to double, int and float. A control bound to a long, a byte or a bool property therefore shows its value, while UpdateSetter returns false and whatever SetValue receives is dropped without a word. We want writing to work for every type that can be read, enums excepted: those stay read-only. Numbers outside the target type's range should land on the nearest limit rather than an arbitrary value. NaN should be written as 0, or false for bool. Writes to double, int and float must stay as they are.

The helper presents a bound property as one double, and its two directions do not match. The header says UpdateGetter goes through double, float, int, enum, bool, long, ulong, uint, short, ushort, sbyte and byte. The same header says UpdateSetter accepts only double, int or float. So there are nine kinds of property that a view can display and cannot change.

The cause is simply where UpdateSetter stops. When none of its attempts match, it reaches the last two statements, which put null in _setter and return false. The summary comment describes what a cleared setter means: later SetValue calls are silently dropped. That is sensible for a missing property. For a resolved property of type long it is just a gap, since the helper knows perfectly well how to read it.

Take a byte property holding 10. Today UpdateSetter tries its three types, finds no match, clears _setter and returns false. SetValue(20) then changes nothing, and the property stays at 10. With the new attempts in place, the byte branch matches, UpdateSetter returns true and SetValue(20) writes 20. A bool property behaves the same way: SetValue(1) is lost at present and writes true afterwards.

I follow the pattern that the int branch already uses: declare a typed action, ask TryCreateSetter for it, and wrap it in a lambda that narrows the double. The alternative would be a single fallback that converts through the property's raw value, the way the enum getter reads with GetRawValue. I don't want that, because I would need a matching raw write on Property, and I can't assume there is one. Typed branches need nothing new from outside this class.

That same doubt is why enums stay read-only. The getter handles them by casting the boxed raw value to int, precisely because there is no typed getter for them. A typed setter has the same difficulty, and writing an arbitrary number into an enum also raises the question of undefined members. I would rather leave that out and say so beside the enum getter and in the summary, so nobody takes it for an oversight.

The narrowing needs more care than a bare cast. In C#, casting a double that lies outside the target type gives an unspecified result in an unchecked context. For a byte, whose range is only 0 to 255, going out of range is easy: a slider or a calculated value of 300 is enough. With no protection the model could end up holding a number that bears no relation to what the view sent.

So I hold the value inside the range before casting. For the byte property, 300 becomes 255 and -5 becomes 0, where today both are dropped. Clamping is the least surprising choice for a numeric control, as it stops at the limit. Throwing would make a binding failure out of a slightly high value, and ignoring the write would bring back the silent loss I am trying to remove.

The fraction is still cut by the cast, so 2.9 written to a long gives 2 and -2.9 written to a short gives -2. That is what the int branch documents for itself, and I see no reason for the other integer types to round differently. Clamping happens first, which is harmless: -0.5 sent to a byte is raised to 0, the same result that truncation would give.

The two 64-bit types need their own treatment. Neither long.MaxValue nor ulong.MaxValue can be represented exactly as a double; both round up, to 2 to the power 63 and 2 to the power 64. Clamping to that bound and then casting would still overflow. ToLong and ToULong therefore compare first and return the integer maximum directly when the value reaches the rounded bound. The lower limits, long.MinValue and 0, are exact, so the common range helper serves them well.

NaN is the other awkward input, because no comparison places it inside or outside a range. Math.Min and Math.Max would pass it through to the cast, where the result is unspecified again. The range helper turns it into 0 before anything else. In ToLong and ToULong the first comparison is false for NaN, so it falls through to that helper and also comes out as 0. Infinity needs no special case, since it clamps like any large number.

For bool the getter gives 1 for true and 0 for false, so the write must at least bring those two back unchanged. I treat any other non-zero number as true, the familiar convention, which means 0.3 writes true rather than being truncated to false. NaN compares as different from 0, so without an explicit check it would become true. I exclude it, which leaves NaN as the empty value for bool as it is for the integers.

I leave the int branch exactly as it is, even though it shares the out-of-range problem. Its cast is existing behaviour, and changing what it writes is a separate decision that the request rules out. The result is a small inconsistency, so I note beside that cast that int is not clamped while the other integer types are. The new attempts run only after the existing ones have failed, so no property that is writable today takes a different route.

What callers will notice is the return value: UpdateSetter now gives true for the eight additional types. Any binding that uses false to decide that a field is read-only will probably start to allow input for such properties. That is the purpose, but views bound to a long or a bool are worth checking for any that depended on writes being ignored. The header sentence about the accepted types also becomes false, so it has to be reworded.

Tests should cover each new type with an ordinary value and check both the true result and the stored value. Beyond that I would pin the limits: 300 and -5 on a byte, 1e30 on a long and a ulong giving their maxima, and -1 on a ulong giving 0. NaN should store 0, or false for a bool, and 0.3 should store true. One test should confirm that an enum property still returns false from UpdateSetter, and another that 2.9 on an int still writes 2.

@@ -2,9 +2,9 @@
  * Adapts a bound property of several numeric-like types to one double-valued reader and writer.
  * UpdateGetter tries element types in a fixed order (double, float, int, enum, bool, long, ulong,
  * uint, short, ushort, sbyte, byte) and wraps the first exact match in a delegate that widens to
- * double. UpdateSetter accepts only double, int or float and narrows on write. GetValue and
- * SetValue go through whichever delegates were last built, giving 0 or doing nothing when none
- * matched.
+ * double. UpdateSetter accepts the same types except enums and narrows on write; integer types
+ * other than int are clamped to their range first. GetValue and SetValue go through whichever
+ * delegates were last built, giving 0 or doing nothing when none matched.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -28,6 +28,28 @@
 			_setter(val);
 	}
 
+	// Casting an out-of-range double to an integer type gives an unspecified value, so the number
+	// is held inside the target range first. NaN becomes 0.
+	private static double ToRange(double val, double min, double max) {
+		if (double.IsNaN(val))
+			return 0;
+		return Math.Min(Math.Max(val, min), max);
+	}
+
+	// The maximum of long and of ulong rounds up when widened to double, so it is returned
+	// directly instead of being cast back.
+	private static long ToLong(double val) {
+		if (val >= long.MaxValue)
+			return long.MaxValue;
+		return (long)ToRange(val, long.MinValue, long.MaxValue);
+	}
+
+	private static ulong ToULong(double val) {
+		if (val >= ulong.MaxValue)
+			return ulong.MaxValue;
+		return (ulong)ToRange(val, ulong.MinValue, ulong.MaxValue);
+	}
+
 	public override bool UpdateGetter(Property p) {
 		_getter = null;
 
@@ -47,7 +69,7 @@
 		}
 
 		// Enums get no typed getter; the raw boxed value is cast to int and then widened to
-		// double.
+		// double. UpdateSetter has no counterpart for this, so enums are read-only.
 		if (p.GetNestedType().IsEnum) {
 			_getter = () => (int)p.GetRawValue();
 			return true;
@@ -55,7 +77,8 @@
 
 		Func<bool> boolGetter;
 		if (TryCreateGetter(p, out boolGetter)) {
-			// Booleans read as 1 for true and 0 for false.
+			// Booleans read as 1 for true and 0 for false. UpdateSetter writes any non-zero number
+			// except NaN as true.
 			_getter = () => boolGetter() ? 1 : 0;
 			return true;
 		}
@@ -108,6 +131,7 @@
 	/// <summary>
 	/// A missing or unresolved property clears the setter, so later SetValue calls are silently
 	/// dropped.
+	/// Every type that UpdateGetter reads can also be written, except enums, which give false.
 	/// </summary>
 	public override bool UpdateSetter(Property p) {
 		if (p == null || p is NotFoundProperty) {
@@ -123,7 +147,7 @@
 			Action<int> intSetter;
 			if (TryCreateSetter(p, out intSetter)) {
 				// The C# double-to-int cast truncates toward zero, so 2.9 is written as 2 and -2.9
-				// as -2.
+				// as -2. Unlike the other integer types, int is not clamped to its range.
 				_setter = d => intSetter((int)d);
 				return true;
 			}
@@ -138,6 +162,70 @@
 			}
 		}
 
+		{
+			Action<bool> boolSetter;
+			if (TryCreateSetter(p, out boolSetter)) {
+				_setter = d => boolSetter(d != 0 && !double.IsNaN(d));
+				return true;
+			}
+		}
+
+		{
+			Action<long> longSetter;
+			if (TryCreateSetter(p, out longSetter)) {
+				_setter = d => longSetter(ToLong(d));
+				return true;
+			}
+		}
+
+		{
+			Action<ulong> ulongSetter;
+			if (TryCreateSetter(p, out ulongSetter)) {
+				_setter = d => ulongSetter(ToULong(d));
+				return true;
+			}
+		}
+
+		{
+			Action<uint> uintSetter;
+			if (TryCreateSetter(p, out uintSetter)) {
+				_setter = d => uintSetter((uint)ToRange(d, uint.MinValue, uint.MaxValue));
+				return true;
+			}
+		}
+
+		{
+			Action<short> shortSetter;
+			if (TryCreateSetter(p, out shortSetter)) {
+				_setter = d => shortSetter((short)ToRange(d, short.MinValue, short.MaxValue));
+				return true;
+			}
+		}
+
+		{
+			Action<ushort> ushortSetter;
+			if (TryCreateSetter(p, out ushortSetter)) {
+				_setter = d => ushortSetter((ushort)ToRange(d, ushort.MinValue, ushort.MaxValue));
+				return true;
+			}
+		}
+
+		{
+			Action<sbyte> sbyteSetter;
+			if (TryCreateSetter(p, out sbyteSetter)) {
+				_setter = d => sbyteSetter((sbyte)ToRange(d, sbyte.MinValue, sbyte.MaxValue));
+				return true;
+			}
+		}
+
+		{
+			Action<byte> byteSetter;
+			if (TryCreateSetter(p, out byteSetter)) {
+				_setter = d => byteSetter((byte)ToRange(d, byte.MinValue, byte.MaxValue));
+				return true;
+			}
+		}
+
 		_setter = null;
 		return false;
 	}
